The Android bridge silently drops two kinds of values that game code naturally puts into a Parameter. An enum value, such as a login mode or a tracker category, never reaches Java, and its key just goes missing. A nested dictionary is only sent when it is exactly Dictionary<string, object>, so a Dictionary<string, string>, a Dictionary<string, int> or a Hashtable of options vanishes without any error.

Enums should reach Java as their integer value. Any dictionary whose keys are all strings should arrive as a nested argument object, both under a key and inside a list. Dictionaries with other keys should still be dropped.

The serializer walks a Parameter and picks a putData or addElement call from a chain of runtime type checks. The doc comment on SerializeKeyValue already admits the weakness: enums and dictionaries with non-string keys fall through every branch and are dropped without error. The nested-object branch is narrower than that comment suggests. It tests `value is Dictionary<string, object>`, so any other dictionary type is dropped too, even one whose keys are strings. That includes Dictionary<string, string> and a non-generic Hashtable. The caller gets true back and no Error, while the Java side never sees the key.

Enums hit the same problem. A C# enum is not an int as far as `is int` is concerned, so `value is int || value is uint` is false for it, and it reaches the end of the chain. Enums are exactly what this bridge's callers are likely to put into a Parameter for things like modes and flags. Making callers cast by hand at every call site is easy to forget, and forgetting fails silently.

For enums, I convert the value to its underlying integral type with `Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()))` and dispatch the result again through the same method. A plain enum then lands in the int branch. A `: long` enum lands in the long branch, and a `: byte` enum in the byte branch. Every resulting call uses a putData overload the Java class already receives today, so I am not relying on any new Java signature. I put this check right after the null check, in both SerializeKeyValue and SerializeValue. Inside a list, an enum therefore becomes a java.lang.Integer (or Long, and so on), like any other boxed primitive there. The alternative of sending the enum name as a string would change what Java receives for the same logical value. It would also break if an enum member were ever renamed. The integer matches how the file itself already treats enums coming back: it maps the Java Api ordinal by casting an int.

For dictionaries, I widen the test to `IDictionary`, which Dictionary<string, object> also implements, and SerializeObject now takes an IDictionary. It iterates DictionaryEntry pairs and forwards `(string)entry.Key` and `entry.Value` to SerializeKeyValue. To keep the documented rule that dictionaries with non-string keys are dropped, a small static helper checks that every key is a string. The branch applies only when that check passes. Otherwise the value keeps falling through and is dropped as it is now. I considered converting foreign keys with ToString instead. That would invent key names the caller never chose, so a Dictionary<int, string> would arrive keyed "1", "2". I reject that in favour of the explicit drop.

One edge deserves a note. An empty dictionary passes the key check vacuously, whatever its declared key type. An empty Dictionary<int, string> therefore now arrives as an empty argument object under its key, where today it is dropped. Since there are no entries, Java receives nothing it could misread, so I accept this rather than inspect generic type arguments by reflection.

Entry order is whatever order the dictionary enumerates. For Dictionary<string, object> that is the same order its Keys collection yields, so existing nested objects serialize exactly as now. Parameter values at the root still go through SerializeRoot unchanged. If Parameter itself happens to implement IDictionary, a nested Parameter would now also be sent as an object. That is probably harmless, but it still has to be checked against how Parameter is defined.

Branch order still matters. byte[] is tested before IList, and IList stays before IDictionary, so arrays and lists behave exactly as today. The enum check comes before everything else, but an enum can never match any of the later branches anyway.

Two examples. Take a Parameter whose "mode" holds an int-based enum member with value 2. Today nothing is written for "mode". With the change, SerializeKeyValue re-dispatches the boxed int 2 and calls putData("mode", 2). Now take "options" holding a Dictionary<string, string> with "lang" → "en". Today the key is absent. With the change, a new argument object gets putData("lang", "en") and is stored under "options". The same dictionary inside a list is appended through addElement as an argument object. A Dictionary<int, string> with one entry still produces nothing, as before.

The doc comments on SerializeKeyValue and SerializeObject need rewording. Enums and string-keyed dictionaries no longer belong on the list of dropped types, and SerializeObject no longer works on a plain Dictionary<string, object> only. No new import is needed, because IDictionary and DictionaryEntry come from System.Collections and Convert and Enum come from System, and both namespaces are already imported.

A test should pin down several cases. Int-based and long-based enums should arrive as int and long. A Hashtable and a Dictionary<string, string> with string keys should arrive as nested objects with all their entries. A dictionary with an int key and one entry should still leave its key absent. An enum and a Dictionary<string, int> inside a list should be appended as an Integer and a nested argument object. Existing Dictionary<string, object> payloads, such as the init Parameter passed to Social.Initialize, should serialize exactly as before.

@@ -217,8 +217,10 @@
             }
             /// <summary>
             /// Dispatches on the runtime type and calls the matching Java putData overload under
-            /// the key. Types not listed, such as float, double, enums, or dictionaries with
-            /// non-string keys, fall through every branch and are dropped without error.
+            /// the key. Enums are sent as their underlying integer value, and any IDictionary whose
+            /// keys are all strings is sent as a nested argument object. Types not listed, such as
+            /// float, double, or dictionaries with non-string keys, fall through every branch and
+            /// are dropped without error.
             /// </summary>
             private void SerializeKeyValue (AndroidJavaObject current, string key, object value)
             {
@@ -226,6 +228,13 @@
                 // present with a null value.
                 if (value == null)
                     return;
+                // An enum is replaced by its value in the underlying integral type and dispatched
+                // again, so an int-based enum takes the int branch and a long-based one the long
+                // branch.
+                if (value is Enum) {
+                    SerializeKeyValue (current, key, Convert.ChangeType (value, Enum.GetUnderlyingType (value.GetType ())));
+                    return;
+                }
                 // byte[] must be tested before IList because arrays implement IList; with the
                 // order reversed, a byte array would be sent as a Vector of separate elements.
                 if (value is byte[]) {
@@ -270,22 +279,38 @@
                     AndroidJavaObject val = new AndroidJavaObject ("java.util.Vector");
                     SerializeArray (val, ((IList)value));
                     current.Call ("putData", key, val);
-                } else if (value is Dictionary<string, object>) {
+                } else if (value is IDictionary && HasStringKeys ((IDictionary)value)) {
                     AndroidJavaObject val = new AndroidJavaObject ("com.galrarex.module.VelraRiaArgument");
-                    SerializeObject (val, ((Dictionary<string, object>)value));
+                    SerializeObject (val, ((IDictionary)value));
                     current.Call ("putData", key, val);
                 }
             }
             
             /// <summary>
-            /// Runs the same loop as SerializeRoot over a plain dictionary and serves nested
-            /// objects at any depth; recursion stops when values are leaves.
-            /// </summary>
-            private void SerializeObject (AndroidJavaObject current, Dictionary<string, object> obj)
-            {
-                foreach (string key in obj.Keys) {
-                    SerializeKeyValue (current, key, obj [key]);
-                }
+            /// Runs the same loop as SerializeRoot over any dictionary whose keys passed
+            /// HasStringKeys and serves nested objects at any depth; recursion stops when values
+            /// are leaves. Entries are written in the order the dictionary enumerates them.
+            /// </summary>
+            private void SerializeObject (AndroidJavaObject current, IDictionary obj)
+            {
+                foreach (DictionaryEntry entry in obj) {
+                    SerializeKeyValue (current, (string)entry.Key, entry.Value);
+                }
+            }
+
+            /// <summary>
+            /// True when every key is a string, so the dictionary can be written key by key; an
+            /// empty dictionary passes. A dictionary with any other key falls through every
+            /// branch and is dropped.
+            /// </summary>
+            private static bool HasStringKeys (IDictionary obj)
+            {
+                foreach (object key in obj.Keys) {
+                    if (!(key is string)) {
+                        return false;
+                    }
+                }
+                return true;
             }
             
             /// <summary>
@@ -299,6 +324,12 @@
                 // null, 2] arrives with two elements.
                 if (value == null)
                     return;
+                // Enums are appended as their underlying integral value, boxed like any other
+                // number below.
+                if (value is Enum) {
+                    SerializeValue (current, Convert.ChangeType (value, Enum.GetUnderlyingType (value.GetType ())));
+                    return;
+                }
                 if (value is byte[]) {
                     current.Call ("addElement", (byte[])value);
                 } else if (value is int || value is uint) {
@@ -343,9 +374,9 @@
                     // Nested lists are turned into an Object array with toArray, so Java sees an
                     // array here rather than the Vector used for lists stored under a key.
                     current.Call ("addElement", val.Call <AndroidJavaObject>("toArray"));
-                } else if (value is Dictionary<string, object>) {
+                } else if (value is IDictionary && HasStringKeys ((IDictionary)value)) {
                     AndroidJavaObject val = new AndroidJavaObject ("com.galrarex.module.VelraRiaArgument");
-                    SerializeObject (val, ((Dictionary<string, object>)value));
+                    SerializeObject (val, ((IDictionary)value));
                     current.Call ("addElement", val);
                 }
             }
